The clip swapping breaks on setups it should simply pass over. Spawning an object with no Animator anywhere beneath it throws on the lookup. An Animator with no controller assigned still borrows a pooled override controller, even though it has no clips for the names to match. An override entry left null or without a clip name makes the loop throw, or asks for a clip name that cannot exist. When the loop throws, the borrowed controller is never installed and never returned.

Objects with nothing to swap should spawn and unspawn quietly. Unusable entries should be ignored, and the rest should still apply.

TriggerOverride finds its Animator by taking element zero of GetComponentsInChildren<Animator>(true). That call returns an empty array, not null, when nothing matches. So an object without any Animator throws IndexOutOfRangeException from OnSpawn, and the comment above the lookup admits as much. The component exists to swap clips. An object that has nothing to animate should just have nothing swapped, the same way the code already behaves when the manager is absent or the pool is empty. So I keep the array, return early when its Length is 0, and otherwise take the first element. m_Animator stays null in that case, so a later call, for instance from the sniper code that triggers the override directly, looks again.

The second gap is an Animator whose runtimeAnimatorController is null. The code still asks the manager for a pooled controller keyed by the instance ID. It then bases that controller on null and indexes clips by name against a base that has none. Nothing useful can come of that, and it holds a pool slot for the whole spawn. I widen the existing m_Animator != null test to also require a base controller. If a controller is assigned later, a later TriggerOverride still works, because m_OverrideController is still null.

The third gap is the clipOverrides array itself. The inspector normally fills it, but an array built from script can be null or hold null elements. An entry can also be left with an empty clipNamed. Take one null element. The apply loop dereferences clipOverrides[i].clipNamed after m_OverrideController has already been assigned from the pool, but before it is installed. The result is a NullReferenceException with the controller held but never installed. At unspawn, the clearing loop hits the same element and throws again, so ReturnOverrideController is never reached and the controller never goes back to the pool. An empty name does not throw in our code, but it asks the override controller for a clip name that no clip can have, which Unity probably reports as an error on every spawn.

I add one small private predicate that accepts an entry only when it is non-null and its clipNamed is not null or empty. Both loops use it, and both loops sit inside a clipOverrides != null check. Sharing the predicate matters. The clearing loop must skip exactly the entries the apply loop skipped, so the two can never disagree about which names were touched. I considered rejecting the whole override when any entry is bad. But one empty row in the inspector should not cancel the valid swaps beside it, so skipping per entry is the better fit.

I deliberately leave the early-out at unspawn as it stands. OnUnSpawn already requires both the manager and m_OverrideController. With the new guards, m_OverrideController can only be non-null when the loop ran to completion and the override was installed. That makes the restore path safe again without touching it. I also do not check whether overrideWith is null. Assigning null is exactly how the clearing loop resets a name, so a null clip on a valid name just means "use the base clip". That is legal, and it is not this component's call to forbid.

Here are two concrete cases. First, an object with no Animator child: today OnSpawn throws IndexOutOfRangeException, and afterwards nothing is swapped. With the change, TriggerOverride returns and the object spawns normally. Second, an array of two entries where the first is null and the second names a real clip: today the first iteration throws, and the borrowed controller is stuck under this instance ID. With the change, the first entry is skipped, the second clip is swapped, the override is installed and rebound, and unspawn clears only the second name before returning the controller.

The comment above the lookup has to change, since it claims a throw that no longer happens. I also note why a missing base controller means nothing is borrowed. Behaviour for well-formed setups is unchanged: the same first Animator is chosen, the same manager calls happen in the same order, and the same Rebind follows.

A test should pin down a few things. Spawning with no Animator does not throw and leaves the pool untouched. An Animator without a controller borrows nothing. A null entry or an empty clip name is skipped while the valid entries still apply. After OnUnSpawn, the manager has received the controller back under the same instance ID in every one of these cases where one was borrowed.

@@ -23,18 +23,32 @@
     Animator m_Animator;
     AnimatorOverrideController m_OverrideController;
 
+    // Entries left empty carry no clip name to look up, so they are skipped both when
+    // overriding and when clearing.
+    bool IsUsable(AnimationClipOverride clipOverride)
+    {
+        return clipOverride != null && !string.IsNullOrEmpty(clipOverride.clipNamed);
+    }
+
     public void TriggerOverride()
     {
         if(m_Animator == null)
         {
             // Takes the first Animator among all children, inactive ones included. With no
-            // Animator the [0] index throws.
-            m_Animator = base.gameObject.GetComponentsInChildren<Animator>(true)[0];
+            // Animator there is nothing to swap.
+            Animator[] animators = base.gameObject.GetComponentsInChildren<Animator>(true);
+            if(animators.Length == 0)
+            {
+                return;
+            }
+            m_Animator = animators[0];
         }
 
         if(m_OverrideController == null)
         {
-            if(m_Animator != null)
+            // Without a base controller there are no clips for the names to find, so nothing
+            // is borrowed from the pool.
+            if(m_Animator != null && m_Animator.runtimeAnimatorController != null)
             {
                 if(AnimationClipOverridesManager.Instance != null)
                 {
@@ -46,10 +60,16 @@
                         // The base controller is assigned before the clips, because the name
                         // indexer looks up clips in that controller.
                         m_OverrideController.runtimeAnimatorController = m_Animator.runtimeAnimatorController;
-		                for (int i = 0; i < clipOverrides.Length; i++) 
-		                {
-                            m_OverrideController[clipOverrides[i].clipNamed] = clipOverrides[i].overrideWith;
-		                }
+                        if(clipOverrides != null)
+                        {
+		                    for (int i = 0; i < clipOverrides.Length; i++) 
+		                    {
+                                if(IsUsable(clipOverrides[i]))
+                                {
+                                    m_OverrideController[clipOverrides[i].clipNamed] = clipOverrides[i].overrideWith;
+                                }
+		                    }
+                        }
                         m_Animator.runtimeAnimatorController = m_OverrideController;
             	        // Rebind makes the Animator pick up the newly installed controller.
             	        m_Animator.Rebind();
@@ -68,9 +88,15 @@
     {
         if(AnimationClipOverridesManager.Instance != null && m_OverrideController != null)
         {
-		    for (int i = 0; i < clipOverrides.Length; i++) 
+		    if(clipOverrides != null)
 		    {
-                m_OverrideController[clipOverrides[i].clipNamed] = null;
+		        for (int i = 0; i < clipOverrides.Length; i++) 
+		        {
+                    if(IsUsable(clipOverrides[i]))
+                    {
+                        m_OverrideController[clipOverrides[i].clipNamed] = null;
+                    }
+		        }
 		    }
 		    // Clearing each name resets that clip to the base controller's clip before the
 		    // controller goes back to the pool.
